Bind scripts can only collect one value per row of the script, each under its own key. A script that needs a portal table must therefore name every cell and know the number of rows in advance. Let a single script row collect a whole table, with chosen column names, into the JSON post. A table without data rows should count as a missing element.

The scraping branch just above `wait` ends by storing a single string: `Val` goes either into `nvc` as a form item or into `jsonPosting` under the key `fval`. That shape suits a label or an input, but not a table. A table of three rows and two wanted columns takes six script rows with six different keys, and the script author must know in advance that there are three rows. If the portal shows a fourth row, nothing collects it.

I want one new action, `table`, whose selector matches the table's rows. The key stays in `fval`, as it is for the neighbouring branch, and `ftext` carries the column names separated by commas. The result is a list with one object per row, so the receiving end gets records instead of numbered keys. The alternative is a loop construct in the script, but that would need counters and generated keys. The reading itself goes into a private method, because a nested loop inside the switch would bury the short cases around it.

Take `fval` as `Challans`, `ftext` as `TRRN,,Status`, and a matched row whose cells read `101`, `May` and `Paid`. The present cases shown around `wait` offer no way to take that row as a unit; three separate reads would leave unrelated strings. With the new action, `Challans` holds a list containing one object with `TRRN` equal to `101` and `Status` equal to `Paid`. The empty middle name skips the second cell. If another row has only one cell, its `Status` is stored as an empty string, so every object has the same keys.

Header rows built without `td` cells are left out. `_E` also needs care, because the rest of the script loop probably uses it to decide whether an element is missing. I clear it after the lookup and then set it to the first row that has cells. A table with only a header therefore leaves `_E` null, and an element from an earlier step cannot pass for a match. In that case the key still receives an empty list. I also allow for the lookup returning null, since what `FindDriverElements` returns when nothing matches still has to be checked.

The list goes only into `jsonPosting`. A form item here carries plain text, and inventing a text encoding for a list would impose a format on the server, so the comment says that `C` is not used. An empty `ftext` names no columns and gives empty objects, so a script has to supply the names. Tests should pin down the skipped column, the short row, the header-only table with `_E` null, and names with spaces around the commas, which are trimmed. The `wait`, `waitelement` and `alert` cases keep their code as it is.

@@ -687,6 +687,13 @@
                             if (condid.ToLower() == "form") nvc.Add(new item(fval, Val, "txt"));
                             else jsonPosting.setValueForKey(fval, Val);
                             break;
+                        // Each data row matched by the selector becomes one object in a list stored
+                        // in jsonPosting under the key V. T names the columns from left to right,
+                        // separated by commas, and an empty name skips its column. C is not used,
+                        // so a "form" post does not carry the list.
+                        case "table":
+                            jsonPosting.setValueForKey(fval, ReadTableRows(byCntrl, ftext, findelement));
+                            break;
                         case "wait": Wait(fval, findelement); break;
                         case "waitelement": _E = FindDriverElement(_D, byCntrl, findelement); break;
                         case "alert": alert(fval, Alertflag.Alert); break;
@@ -744,6 +751,35 @@
         }
 
         /// <summary>
+        /// Reads the rows matched by byRows into one JSONObject each, keyed by the comma-separated
+        /// names in columns. Rows without td cells, such as header rows, are left out. _E ends as
+        /// the first data row, or null when there is none.
+        /// </summary>
+        private List<JSONObject> ReadTableRows(By byRows, string columns, int findelement)
+        {
+            List<JSONObject> tableRows = new List<JSONObject>();
+            string[] names = columns.Split(',');
+            var rows = FindDriverElements(_D, byRows, findelement);
+            _E = null;
+            if (rows == null) return tableRows;
+            foreach (var row in rows)
+            {
+                var cells = row.FindElements(By.TagName("td"));
+                if (cells.Count == 0) continue;
+                if (_E == null) _E = row;
+                JSONObject rowJson = new JSONObject();
+                for (int c = 0; c < names.Length; c++)
+                {
+                    string name = names[c].Trim();
+                    // A row with fewer cells than names stores empty strings for the rest.
+                    if (name != "") rowJson.setValueForKey(name, c < cells.Count ? ElementListText(cells, c) : "");
+                }
+                tableRows.Add(rowJson);
+            }
+            return tableRows;
+        }
+
+        /// <summary>
         /// Signs in to the employer portal and returns true on success. It polls every 500 ms, up
         /// to 120 times, and checks in order for a bad-credentials message, a warning banner, an
         /// alert button or a Logout link. Only the last two count as signed in.
